The idle cycle stops for good as soon as a WalkAnimations asset names a clip the character does not have. If a random idle is missing, nothing plays and no further step follows; an empty random idle list or a missing first idle can throw. A missing second idle can leave the character with nothing to play after the transition.

Idling should carry on with whatever clips exist: choose only among random idles that can be played, skip that step when there are none, and return to the first idle when the second is missing. Fully populated assets should keep their present odds and timing ranges.

The idle cycle is a chain of one-shot Invoke timers: each step plays something and books the next step by name. That works only as long as every step really books a successor. Reading the steps with that in mind, I find several branches that end without one, and some of them are reached when the asset names a clip the Animation component lacks.

The clearest case is playRandomIdle. It draws an index over the whole list for the current phase and only then asks isAnimationKeyOk about that one name. Both the Play call and the Invoke of endRandomIdle sit inside that check. When the drawn name is not usable, the method falls out of the bottom with no clip started and no timer booked, so the character stays on whatever was playing until some other caller asks for idle again.

Take a first-phase list of two names, "look" and "yawn", where only "look" exists. Today Random.Range(0, 2) gives 0 or 1 with equal chance. On 0, "look" plays and the chain continues; on 1, the chain is over. So half of the draws kill the cycle, and an asset with one bad entry seems to work for a while before it goes quiet. Under the new lines the candidates are filtered first, the usable list has one entry, Random.Range(0, 1) gives 0, and "look" plays every time with endRandomIdle booked for its length.

An empty list is worse. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. A flag such as isIdleWithRandom can plausibly be switched on before anyone fills the list, so I want this treated as the same situation as a list full of unusable names: there is nothing to play in this step.

For that situation I have playRandomIdle hand straight over to endRandomIdle. That method already knows what comes after a random idle in either phase: another random idle, or the change to idle2 when idle is divided. Skipping the clip and running its follow-up keeps that knowledge in one place. It does not risk recursion, because endRandomIdle continues only through Invoke and never calls playRandomIdle directly.

A timed example: idle is divided, the random range is 3 to 6, the change waits for the idle clip, which lasts 5 s, and the first list is empty. With Random.value at 0.25 the random idle is due at 3.75 s, which is sooner than 5, so it is the one booked. Today it throws at 3.75 s and idle2 is never reached. With the new lines the step is skipped at 3.75 s and playIdleChange is booked 5 s later, at 8.75 s.

I consider checking for playable clips when the timer is booked instead. That would reach idle2 sooner in the example, but it ties the decision to the clips present several seconds earlier, and it needs the check at every place that books a random idle. Filtering at the moment of play needs it once. The cost is that an asset with no usable random idles keeps waking a timer that merely fades to the idle it already shows, which is harmless.

The first idle has a gap of its own. When isIdleChangedAfterRandomTime is off, playIdleAnimation reads animation[walking.idle].length without a check, and the indexer yields null for an unknown name, so this throws. endRandomIdle has the same read and also fades to walking.idle unguarded. I route both through one delay calculation that uses the clip length when the clip exists and falls back to one second otherwise. One second is the value the local variable already starts with, although both branches overwrite it today. The fade in endRandomIdle gets the usual isAnimationKeyOk guard.

The second idle needs a decision, not just a guard. In playIdle2, a missing clip leaves isIdlePhase2 as it was, and unless isIdle2WithRandom is set nothing follows. If a transition clip has just run, the character has nothing to go on to. If isIdle2WithRandom is set, a random idle is booked anyway, most likely from the first list because the phase never advanced. Neither is a sensible resting state, so I return to playIdleAnimation, which restarts the first phase. It books its next step through a timer, so an asset lacking both the transition and idle2 simply keeps idling.

That does mean an asset with a transition but no idle2 repeats the transition each time round. I accept this: the transition is configured, idle2 is the clip that is absent, and looping through the available clips is closer to the intent than stopping. When idle2 exists, the behaviour there is unchanged: the fade happens, the phase is recorded, and a random idle follows if requested.

The two delay formulas are currently written out in full at several of these places. Since I have to touch nearly all of them, I pull each into a small private method next to playIdleAnimation. The random idle delay keeps its linear mapping, so 3 and 6 with a value of 0.25 still give 3.75 s. I also keep the order of the draws in playIdleAnimation, random idle first and change second, along with the strict comparison that lets the sooner event win and gives a tie to the change.

For a fully populated list the selection stays an even draw over the same number of entries, since the filter removes nothing. The usable names go into a short List of strings, which needs the generic collections import. That allocates once per random idle, seconds apart, so I do not see a reason to complicate the draw to avoid it. The comment on isIdlePhase2 changes as well, because the list is no longer chosen inside playRandomIdle.

Compatibility matters because MultiplayerAnimationManager derives from this class and WalkingController calls playIdleAnimation. No existing signature changes, and the methods booked by name keep their names. The helpers are private, so they do not become part of what a subclass may override. One thing still to check is whether the subclass overrides playIdleAnimation with extra work, since the missing-idle2 path now calls it once per round.

A test should pin down the chain, not the pictures. With one usable and one unusable random idle, every draw should play the usable one and leave endRandomIdle pending. With an empty list in a divided setup, playRandomIdle should not throw and playIdleChange should be pending afterwards. With idle missing and a clip-length change, playIdleAnimation should book its next step instead of throwing. With idle2 missing, playIdle2 should leave isIdlePhase2 false in a divided setup with a first-phase step pending, and a fully populated asset should still reach both phases.

@@ -7,6 +7,7 @@
  * idle until endAttackAnimation clears it, and isMovementAnimation records whether the last
  * request was walk or run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationManager : MonoBehaviour
@@ -18,8 +19,8 @@
     public WalkAnimations walking;
 	public bool animationLocked;
 	/// <summary>
-	/// True once idle2 has started; playRandomIdle and endRandomIdle use it to choose between the
-	/// two random idle lists.
+	/// True once idle2 has started; pickRandomIdle uses it to choose between the two random idle
+	/// lists, and endRandomIdle to choose the idle to return to.
 	/// </summary>
 	protected bool isIdlePhase2;
 	public bool isPlayingAttackAnimation = false;
@@ -204,6 +205,58 @@
 		}
 	}
     
+	/// <summary>
+	/// Seconds until the next random idle. Random.value lies in 0 to 1, so this maps it linearly
+	/// onto idleMinTimeRange to idleMaxTimeRange; with 3 and 6, a value of 0.25 gives 3.75 s.
+	/// </summary>
+	private float getRandomIdleDelay()
+	{
+		return Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
+	}
+	
+	/// <summary>
+	/// Seconds until the change to idle2: a random time if the asset asks for it, otherwise the
+	/// length of the idle clip, or one second when that clip is missing.
+	/// </summary>
+	private float getIdleChangeDelay()
+	{
+		if(walking.isIdleChangedAfterRandomTime)
+		{
+			return Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
+		}
+		
+		if(isAnimationKeyOk(walking.idle))
+		{
+			return animation[walking.idle].length;
+		}
+		
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// Picks evenly among the random idles of the current phase that exist on the Animation
+	/// component. Returns null when there are none.
+	/// </summary>
+	private string pickRandomIdle()
+	{
+		List<string> playableIdles = new List<string>();
+		foreach(string idleName in (isIdlePhase2 ? walking.randomIdles2 : walking.randomIdles1))
+		{
+			if(isAnimationKeyOk(idleName))
+			{
+				playableIdles.Add(idleName);
+			}
+		}
+		
+		if(playableIdles.Count == 0)
+		{
+			return null;
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
+		return playableIdles[Random.Range(0, playableIdles.Count)];
+	}
+    
     /// <summary>
     /// Entry to the idle cycle. After idle, a delay leads either to a random idle or to the change
     /// to idle2, and endRandomIdle later returns to the matching phase.
@@ -227,19 +280,8 @@
         if (walking.isIdleDivided)
         {
             isIdlePhase2 = false;
-            float randomDelay = 1.0f;
-            // Random.value lies in 0 to 1, so this maps it linearly onto idleMinTimeRange to
-            // idleMaxTimeRange; with 3 and 6, a value of 0.25 gives 3.75 s.
-            float randomDelay2 = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-            
-            if (walking.isIdleChangedAfterRandomTime)
-            {
-                randomDelay = Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
-            }
-            else
-            {
-                randomDelay = animation[walking.idle].length;
-            }
+            float randomDelay2 = getRandomIdleDelay();
+            float randomDelay = getIdleChangeDelay();
 
             // The sooner event wins: with a random idle due at 4 s and the change at 7 s, the
             // random idle plays first, and endRandomIdle then schedules the change.
@@ -254,8 +296,7 @@
         }
         else if (walking.isIdleWithRandom)
         {
-            float randomDelay2 = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-            Invoke("playRandomIdle", randomDelay2);
+            Invoke("playRandomIdle", getRandomIdleDelay());
         }
     }
     
@@ -296,17 +337,21 @@
             return;
         }
         
-		if(isAnimationKeyOk(walking.idle2))
-		{
-        	animation.CrossFade(walking.idle2);
-			// Phase 2 is recorded only when the idle2 clip actually plays.
-			isIdlePhase2 = true;
-		}
+		// Without an idle2 clip there is no second phase to rest in, so the cycle starts over from
+		// idle.
+		if(!isAnimationKeyOk(walking.idle2))
+		{
+			playIdleAnimation();
+			return;
+		}
+		
+		animation.CrossFade(walking.idle2);
+		// Phase 2 is recorded only when the idle2 clip actually plays.
+		isIdlePhase2 = true;
         
         if (walking.isIdle2WithRandom)
         {
-            float randomDelay = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-            Invoke("playRandomIdle", randomDelay);
+            Invoke("playRandomIdle", getRandomIdleDelay());
         }
     }
     
@@ -321,28 +366,18 @@
             return;
         }
         
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1;
-        // count is always 0 here.
-        int count = 0;
-        if (isIdlePhase2)
-        {
-            int index = Random.Range(count, walking.randomIdles2.Count);
-			if(isAnimationKeyOk(walking.randomIdles2[index]))
-			{
-            	animation.Play(walking.randomIdles2[index]);
-            	// endRandomIdle runs when the chosen clip ends and returns to that phase's idle.
-            	Invoke("endRandomIdle", animation[walking.randomIdles2[index]].length);
-			}
-        }
-        else
-        {
-            int index = Random.Range(count, walking.randomIdles1.Count);
-			if(isAnimationKeyOk(walking.randomIdles1[index]))
-			{
-            	animation.Play(walking.randomIdles1[index]);
-            	Invoke("endRandomIdle", animation[walking.randomIdles1[index]].length);
-			}
-        }
+        string randomIdle = pickRandomIdle();
+        if (randomIdle == null)
+        {
+            // Nothing can be played in this phase, so the step is skipped and endRandomIdle
+            // schedules the one after it.
+            endRandomIdle();
+            return;
+        }
+        
+        animation.Play(randomIdle);
+        // endRandomIdle runs when the chosen clip ends and returns to that phase's idle.
+        Invoke("endRandomIdle", animation[randomIdle].length);
     }
 
     public virtual void endRandomIdle()
@@ -362,34 +397,26 @@
         {
             if (walking.isIdle2WithRandom)
             {
-                float randomDelay = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
-                Invoke("playRandomIdle", randomDelay);
+                Invoke("playRandomIdle", getRandomIdleDelay());
                 animation.CrossFade(walking.idle2);
             }
         }
         else if (walking.isIdleWithRandom)
         {
-            float randomDelay = Random.value * (walking.idleMaxTimeRange - walking.idleMinTimeRange) + walking.idleMinTimeRange;
+            if (isAnimationKeyOk(walking.idle))
+            {
+                animation.CrossFade(walking.idle);
+            }
+
             // In phase 1 with divided idle, the next step is always the change to idle2, delayed
             // as in playIdleAnimation. Without division, idle is followed by another random idle.
             if (walking.isIdleDivided)
             {
-                if (walking.isIdleChangedAfterRandomTime)
-                {
-                    randomDelay = Random.value * (walking.idleChangeMaxTimeRange - walking.idleChangeMinTimeRange) + walking.idleChangeMinTimeRange;
-                }
-                else
-                {
-                    randomDelay = animation[walking.idle].length;
-                }
-
-                Invoke("playIdleChange", randomDelay);
-                animation.CrossFade(walking.idle);
+                Invoke("playIdleChange", getIdleChangeDelay());
             }
             else
             {
-                animation.CrossFade(walking.idle);
-                Invoke("playRandomIdle", randomDelay);
+                Invoke("playRandomIdle", getRandomIdleDelay());
             }
         }
     }
